Scenario, sink and agent-group names are matched only by exact, case-sensitive comparison. A target list that spells "Load_Test" where the scenario is called "load_test" silently matches nothing. The same name typed in two casings is kept twice by the de-duplication helper. Name-keyed dictionaries can only be looked up with the exact spelling.

The shared name helpers should offer an opt-in way to ignore letter case, so callers can choose to treat such names as the same. Existing callers must keep today's strict ordinal behaviour unless they ask for otherwise.

The String helper class holds the name-matching primitives the domain code leans on. `contains` decides whether a name is in an F# list using `string.Equals(x, text)`. `filterUnique` drops repeats with a plain `Distinct()`. Both compare with default string equality, which is ordinal and case-sensitive. Dict.ofSeq builds a dictionary with `ToDictionary` and no comparer, so key lookups are also exact.

In the program these helpers do a lot of the matching. Target scenarios are checked against scenario names, disabled sinks are filtered out of a sink list, and agent groups are checked against available groups. The "not found" target list is also built with `contains`. A single casing slip in a config file therefore turns into a scenario that is silently not run, a sink that is not disabled, or a confusing "not found" report. Nothing in the helpers lets a caller say "I don't care about case here".

I want an opt-in switch, not a change of default. Scenario names may legitimately differ only by case today, and turning matching loose everywhere would change which scenarios run for existing configs. So `contains` and `filterUnique` each gain a trailing `bool ignoreCase = false`. All current two-argument and one-argument calls compile unchanged and bind to false.

For `contains` I keep the same primitive, `string.Equals`, but pass a `StringComparison`. A small private `comparison(bool)` helper picks `Ordinal` or `OrdinalIgnoreCase`. `string.Equals(a, b, StringComparison.Ordinal)` behaves exactly like the two-argument form, nulls included, so the default path is unchanged. I compute the comparison once before the `Any` rather than per element. I chose ordinal-ignore-case over a culture-aware comparison because these are identifiers from JSON config, not prose. The existing doc comment already promises ordinal matching.

For `filterUnique` I branch explicitly. The false path stays `items.Distinct()` exactly as it is, and the true path uses `Distinct(StringComparer.OrdinalIgnoreCase)`. I could have always passed a comparer. Keeping the old call on the default path means there is nothing to argue about, such as null handling in comparer hashing. `Distinct` yields elements in first-seen order, so with ignoreCase the first spelling wins. The doc comment says so. For example, filterUnique of ["Load", "load", "Other"] gives ["Load", "load", "Other"] today and with ignoreCase false. With ignoreCase true it gives ["Load", "Other"].

For `contains`, asking for "load_test" in ["Load_Test"] gives false today and with the default. With ignoreCase true it gives true. Asking for "x" in an empty list stays false either way.

Dict.ofSeq gets the analogous option in the shape dictionaries naturally take: an optional `IEqualityComparer<TKey> comparer = null` passed straight to `ToDictionary`. A null comparer makes the dictionary use the default comparer, so existing calls build the same dictionary as before. One edge case belongs in the doc comment. Under a case-insensitive comparer, two keys that differ only in case become duplicates, and `ToDictionary` throws just as it already does for exact duplicates. I am not changing that; silently dropping one value would hide a config mistake.

No caller changes are needed, and I leave deciding which call sites should opt in to follow-up work. The class gets a summary stating the rule: ordinal and case-sensitive by default, case-insensitive when asked. Tests should pin down several things. Defaults must behave exactly as before, including a null element in the list for `contains`. With the flag set, `contains` must match across casing, and `filterUnique` must keep the first spelling and preserve order. Dict.ofSeq with `StringComparer.OrdinalIgnoreCase` must find "A" via "a" and must throw on ["A"; "a"] as keys.

@@ -39,20 +39,37 @@
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Name matching for scenario, sink and agent group names. Matching is ordinal and case-sensitive
+    /// unless ignoreCase is passed, in which case names that differ only in letter case match.
+    /// </summary>
     internal static class String
     {
-        /// <summary>Ordinal membership test of a name in a list.</summary>
-        internal static bool contains(string text, FSharpList<string> items) =>
-            items.Any(x => string.Equals(x, text));
+        private static StringComparison comparison(bool ignoreCase) =>
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-        /// <summary>Drops repeated names, keeping the first of each in its order.</summary>
-        internal static IEnumerable<string> filterUnique(IEnumerable<string> items) => items.Distinct();
+        /// <summary>Ordinal membership test of a name in a list; with ignoreCase the letter case
+        /// of the names is not compared.</summary>
+        internal static bool contains(string text, FSharpList<string> items, bool ignoreCase = false)
+        {
+            var cmp = comparison(ignoreCase);
+            return items.Any(x => string.Equals(x, text, cmp));
+        }
+
+        /// <summary>Drops repeated names, keeping the first of each in its order; with ignoreCase,
+        /// names that differ only in letter case count as repeats and the first spelling is kept.</summary>
+        internal static IEnumerable<string> filterUnique(IEnumerable<string> items, bool ignoreCase = false) =>
+            ignoreCase ? items.Distinct(StringComparer.OrdinalIgnoreCase) : items.Distinct();
     }
 
     internal static class Dict
     {
-        internal static Dictionary<TKey, TValue> ofSeq<TKey, TValue>(IEnumerable<Tuple<TKey, TValue>> items) =>
-            items.ToDictionary(x => x.Item1, x => x.Item2);
+        /// <summary>Builds a dictionary from key/value pairs; a repeated key throws. An optional key
+        /// comparer, such as StringComparer.OrdinalIgnoreCase, makes lookups ignore letter case, and
+        /// keys that then compare equal count as repeated.</summary>
+        internal static Dictionary<TKey, TValue> ofSeq<TKey, TValue>(IEnumerable<Tuple<TKey, TValue>> items,
+            IEqualityComparer<TKey> comparer = null) =>
+            items.ToDictionary(x => x.Item1, x => x.Item2, comparer);
     }
 
     internal static class Result
